The special offer popup counts down the time an offer has left, but the timer looks the same with two days remaining as with twenty seconds. A player who has the popup open gets no visual hint that the offer is about to disappear. Make the timer stand out in a warning color during the last ten minutes, and pulse during the last minute. Both limits and the color should be adjustable in the inspector. Once the offer has run out or been bought, the timer should go back to its usual look, including when the popup is reused.

Update refreshes the countdown every frame, and the only special case at its end is `_timeLeft <= 0`, where the text becomes 00:00:00. Nothing there touches the color of `_timer`, so the label keeps whatever color the layout gave it from the first second to the last. The digits are correct, but a player has to read them to notice that time is short. Since `_timeLeft` is already in seconds, the missing part is purely one of presentation, and it belongs in this popup.

I want two stages: a steady warning color at ten minutes or less, and a pulse between the usual and the warning color at one minute or less. The limits and the color become serialized fields next to `_timer`, with initial values of 600, 60 and red. A popup prefab that has no stored values for them should pick up those initial values, so no asset has to change for the feature to work. Setting the first limit to zero turns the whole effect off, because any positive time is then above it. A designer who wants only the steady color can set the second limit to zero.

The usual color has to come from somewhere. Hard-coding white would override what the layout chose, so I read it from the label itself. The trap is reuse: callers obtain the popup through GetOrCreate and then call Show, so the same instance probably serves several offers. If Show read the label color each time, a popup closed while red would take red as its usual color. A nullable `_normalTimerColor` filled only on the first Show avoids that, and every Show puts the color back before the window appears, so the next offer does not open with the previous offer's warning.

I do this at the very start of Show, ahead of ShowWindow and of the assignment to `_specialOfferId`. Update's work depends on that id, so by the time it needs the usual color, the color is already stored. Reading it before ShowWindow also means that an opening animation started there cannot influence the stored value.

The end of the offer needs care. At zero there is nothing left to hurry for, so the color returns to normal alongside the 00:00:00 text. A purchase is the other ending: it marks the offer stopped and swaps the buy button for an OK button. Whether a stopped offer immediately reports zero time depends on SpecialOfferModule and still has to be checked, so I do not rely on it. Instead the warning also requires the buy button to be active, which matches what the player can actually do.

For the pulse I considered deriving the phase from `_timeLeft`, but that value may advance in whole seconds, and a pulse computed from whole seconds could sit at one color forever. `Time.unscaledTime` moves smoothly and keeps going if the game sets its time scale to zero. Multiplied by two and passed through `Mathf.PingPong` with a length of one, it completes a full cycle each second.

Take 300 seconds left with a white label and the buy button showing. Today the label is white; with the new color choice it is red, because 300 is not above 600 but is above 60. With 30 seconds left it is also white today. Under the new code, at an unscaled time of 10.25 the pulse value is 0.5, giving a color halfway between white and red. At 601 seconds the label stays white in both cases, and at zero it is white with the same 00:00:00 text.

A test should pin the boundaries: exactly 600 is already steady red, exactly 60 already pulses, and zero or below is normal. It should also cover hiding the buy button with time remaining, and calling Show again while the label is red, expecting the original color back. One thing to check in the scene is whether any animation drives the timer's color, since Update now sets it each frame and would probably compete with it.

@@ -4,7 +4,8 @@
  * buttons. A successful purchase grants the loot through BuyProcess and GetLoot, marks the offer
  * bought and stopped in SpecialOfferModule, logs statistics, and swaps the buy button for an OK
  * button that closes the popup. Update then renders the offer's remaining show time each frame as
- * hours, minutes and seconds, using the id and module stored by Show.
+ * hours, minutes and seconds, using the id and module stored by Show. While the offer can still be
+ * bought and is about to end, the timer is drawn in a warning color, which pulses at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,23 @@
     [SerializeField] private Button _closeButton;
     [SerializeField] private TextMeshProUGUI _timer;
 
+    // With this many seconds left or fewer the timer takes the urgent color; zero turns it off.
+    [SerializeField] private float _urgentTimeSeconds = 600f;
+    // With this many seconds left or fewer the urgent color also pulses; zero keeps it steady.
+    [SerializeField] private float _pulseTimeSeconds = 60f;
+    [SerializeField] private Color _urgentTimerColor = Color.red;
+
     [SerializeField] private GameObject _scrollView;
     [SerializeField] private GameObject _gameItemGO;
     
     private string _specialOfferId;
     private float _timeLeft;
 
+    /// <summary>
+    /// The timer color set in the layout, read once on the first Show.
+    /// </summary>
+    private Color? _normalTimerColor;
+
     private SpecialOfferModule _specialOfferModule;
 
     /// <summary>
@@ -57,6 +69,11 @@
 
     public void Show(string offerId)
     {
+        // The color is read only once, because a reused popup may still have the urgent color of
+        // the previous offer on its timer.
+        _normalTimerColor = _normalTimerColor ?? _timer.color;
+        _timer.color = _normalTimerColor.Value;
+
         ShowWindow();
         _specialOfferId = offerId;
 
@@ -255,6 +272,29 @@
         {
             _timer.text = "00:00:00";
         }
+
+        _timer.color = GetTimerColor();
+    }
+
+    private Color GetTimerColor()
+    {
+        var normalColor = _normalTimerColor.Value;
+
+        // There is nothing to hurry for once the time is out or the buy button is gone.
+        if (_timeLeft <= 0 || _timeLeft > _urgentTimeSeconds || !_buyButton.gameObject.activeSelf)
+        {
+            return normalColor;
+        }
+
+        if (_timeLeft > _pulseTimeSeconds)
+        {
+            return _urgentTimerColor;
+        }
+
+        // One full pulse per second. It runs on unscaled time rather than on _timeLeft, which may
+        // change only in whole seconds.
+        var pulse = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+        return Color.Lerp(normalColor, _urgentTimerColor, pulse);
     }
 
     private void PlayGUISound()
